When this lookup transaction goes wrong, the failure says too little. Running it with no Input, or constructing it from a null parent, gives a bare NullReferenceException that names neither the transaction nor the missing piece. A failure inside the repository call surfaces without the identifier that was being looked up, so it is hard to trace. Both misuses should raise a fitting exception that says what is missing and, for Input, which transaction was run. Repository failures should keep their own type and message but carry the requested values. Successful lookups, including ones with a null identifier, must behave as today.

ExecuteInternal creates a new Output and then calls the repository with Input.UniqueIdentifier and Input.GetAuditFields. Nothing stands between the two steps, so every way this can fail comes out raw. There are two distinct failures here, a caller that forgot to set Input and a lookup that throws, and a third in the constructor that copies context from a parent transaction.

The missing Input is the easiest to provoke, because Input is a plain settable property and no constructor in these lines takes it. A caller who builds the transaction and runs it straight away gets a NullReferenceException from the expression that reads Input.UniqueIdentifier. The existing comment even documents that outcome. The exception text is the generic one from the runtime, so a reader of a log has to open the stack trace and guess which of the references on that statement is null.

InvalidOperationException is the right type for this case. The object is in a state where the operation cannot run, and no argument of ExecuteInternal is at fault, so ArgumentNullException would mislead. The message should use Name, since one of the constructors lets callers choose the name and the class alone does not identify the transaction. It should also say which type has to be assigned, so that the remedy is in the text.

Take a transaction built with the name "Test.Lookup" and Input left null. At present the run creates an Output and then fails with the generic null reference message. With the check in place it still creates the Output, then throws InvalidOperationException with a message starting "Test.Lookup cannot run because Input is not set." I keep the creation of Output ahead of the check on purpose: a reused transaction discards its previous result before failing today, and a stale QueryResult surviving a failed run would be a step backwards.

A null UniqueIdentifier is a different matter. The comment states that it goes to the repository as null, and I have no ground for deciding here that such a lookup is wrong. The repository probably has its own answer to it, and callers may depend on that answer. So the check concerns Input itself and never its values, and the sentence in the comment about unchecked values stays true.

For a lookup that throws, the missing information is the request. Suppose the identifier is "A-17", GetAuditFields is true, and the repository throws a TimeoutException. Today that exception leaves the method with nothing from this transaction attached. Afterwards it is still the same TimeoutException with the same message, but its Data holds "A-17" under "Test.Lookup.UniqueIdentifier" and true under "Test.Lookup.GetAuditFields". Prefixing the keys with Name keeps them from colliding with entries that lower layers or an outer transaction may have put there.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I reject it because it changes the type that callers see. Anyone who catches a database or timeout exception around this transaction, to retry for instance, would silently stop matching it. Annotating the exception and rethrowing with a bare throw keeps the type, the message and the inner frames of the stack, and adds only what a log writer or debugger can pick up. The price is that a handler which prints only the message does not show the values, and I accept that.

Data has one trap. For a few exceptions that the runtime treats as immutable, ThreadAbortException among them on the .NET Framework, the dictionary is read-only and writing to it throws. An error handler that replaces the real failure with its own would be worse than none, so I test IsReadOnly first and leave such exceptions untouched. A null identifier is not a problem, since a null value is allowed in that dictionary. GetAuditFields is probably a simple flag, which is also fine to store there.

The input check has to sit outside the guarded region. If it were inside, the handler would receive the InvalidOperationException and then read values from the very Input that is missing. Taking the checked Input into a local also means that the values recorded on a failure come from the same object that was given to the repository, even if someone assigns the property in the meantime.

The constructor that takes a parent has the same weakness in another form. It reads parent.ApplicationInfo in the initialiser, so a null parent fails with a NullReferenceException before any constructor body runs. A check in the body would therefore come too late. A small static method called on the first argument does the job, because arguments are evaluated left to right and the reads of SessionInfo and ProcessInfo only happen once it has returned. Here the fault does lie with an argument, so ArgumentNullException with the parameter name "parent" fits. A real parent passes through and its three values reach the base constructor exactly as now.

The comments that promise NullReferenceException become false in both places and have to follow. The opening comment says that Input must be set before execution without saying what happens otherwise, so it should state the consequence. The Input and Output properties are where a caller looks first, so they get a short description too, including the fact that after a failed lookup Output is new and its QueryResult has not been assigned by that run.

Tests should pin the exception type and the presence of the transaction name for a missing Input, and the parameter name for a null parent. A throwing repository should yield the very same exception instance, with both entries present. A null identifier should still reach the repository and not be rejected here. It also remains to be checked how the base class treats exceptions leaving ExecuteInternal; it probably passes them on or records them, and in either case the clearer type and the extra entries do no harm. Any code that deliberately catches NullReferenceException for these two misuses would notice the difference, which is the intended one.

@@ -4,7 +4,8 @@
  * Input and passes them to CloneBaseEntityGenerated.Repository.GetByUniqueIdentifier. It stores
  * the answer in a new Output. CreditQueueManagement reports the call with an event name built from
  * Name. The concrete subclass supplies constructors only, one of them copying context from a
- * parent transaction. Input must be set before execution.
+ * parent transaction. Input must be set before execution; running without it throws
+ * InvalidOperationException. A failed lookup is rethrown with the Input values in its Data.
  */
 using System;
 using Fenlalio.CommonLibrary;
@@ -42,7 +43,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// The values to look up with. Must be set before execution.
+        /// </summary>
         public CloneBaseEntityGetByUniqueIdentifierBusinessTransactionInput Input { get; set; }
+
+        /// <summary>
+        /// Created anew by each run. After a failed run its QueryResult has not been assigned.
+        /// </summary>
         public CloneBaseEntityGetByUniqueIdentifierBusinessTransactionOuput Output { get; set; }
 
         #endregion
@@ -51,15 +59,26 @@
         /// A new Output is created on each run before the lookup, so the previous QueryResult is
         /// discarded. Both Input values are passed through without checks, so a null
         /// UniqueIdentifier reaches the repository as null. Input itself being null throws
-        /// NullReferenceException.
+        /// InvalidOperationException. An exception from the lookup keeps its type and message and
+        /// gets both Input values added to its Data.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new CloneBaseEntityGetByUniqueIdentifierBusinessTransactionOuput();
 
-            Output.QueryResult = CloneBaseEntityGenerated.Repository.GetByUniqueIdentifier(
-                    Input.UniqueIdentifier,
-                    Input.GetAuditFields);
+            var input = GetRequiredInput();
+
+            try
+            {
+                Output.QueryResult = CloneBaseEntityGenerated.Repository.GetByUniqueIdentifier(
+                        input.UniqueIdentifier,
+                        input.GetAuditFields);
+            }
+            catch (Exception exception)
+            {
+                AddLookupDetails(exception, input);
+                throw;
+            }
         }
 
         protected override void CreditQueueManagement()
@@ -73,6 +92,36 @@
                 Name + "Event",
                 Name,
                 String.IsNullOrWhiteSpace(CreditInfoDetail) ? UniqueId.ToString() : CreditInfoDetail);
+        }
+
+        private CloneBaseEntityGetByUniqueIdentifierBusinessTransactionInput GetRequiredInput()
+        {
+            if (Input == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot run because Input is not set. Assign a {1} to Input before execution.",
+                    Name,
+                    typeof(CloneBaseEntityGetByUniqueIdentifierBusinessTransactionInput).Name));
+            }
+
+            return Input;
+        }
+
+        /// <summary>
+        /// Records the requested values in the exception's Data, under keys that start with Name.
+        /// </summary>
+        private void AddLookupDetails(Exception exception,
+            CloneBaseEntityGetByUniqueIdentifierBusinessTransactionInput input)
+        {
+            // Some runtime exceptions, such as ThreadAbortException, can have a read-only Data;
+            // writing to it would replace the real failure with another one.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[Name + ".UniqueIdentifier"] = input.UniqueIdentifier;
+            exception.Data[Name + ".GetAuditFields"] = input.GetAuditFields;
         }
 
     }
@@ -91,10 +140,10 @@
 
         /// <summary>
         /// Builds with the default name from the parent's ApplicationInfo, SessionInfo and
-        /// ProcessInfo; a null parent throws NullReferenceException.
+        /// ProcessInfo; a null parent throws ArgumentNullException.
         /// </summary>
         public CloneBaseEntityGetByUniqueIdentifierBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : base(GetRequiredParent(parent).ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             SetEventInfo();
         }
@@ -108,6 +157,18 @@
         {
             SetEventInfo();
         }
+
+        // Called from the constructor initialiser, where a check in the body would come too late.
+        private static BusinessTransaction GetRequiredParent(BusinessTransaction parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent",
+                    "A parent transaction is needed to copy ApplicationInfo, SessionInfo and ProcessInfo from.");
+            }
+
+            return parent;
+        }
     }
     #endregion CloneBaseEntityGetByUniqueIdentifierBusinessTransaction
 
